The console engine only understands input typed exactly as the code expects. An option can only be picked by its number, and a button only by its exact name, case included. So "femme", "Quitter" or just "q" all get the "tapez …" reminder, which is tedious in a text game.

The engine should also accept:
- an option's text, or a button's name, in any case;
- the start of a name, when only one name on the screen begins that way.

If several names share what was typed, it should list them instead of guessing. Numbers and exact button names must keep working as they do now.

Today `tape` trims the line and then tries two things in turn. First, if a dropdown is visible and the line parses as an integer between 0 and `drop.options.Count - 1`, it calls `jeu.choi` or `jeu.choi2`, depending on which dropdown it is. Second, if `boutons()` contains the line verbatim, it calls `presse`. Anything else prints "tapez …" with the list of visible buttons. After that, in every case, it runs one `Update` and loads a requested scene.

The only way to name an option is its index. The only way to name a button is its exact spelling, and `List.Contains` is case-sensitive. The screen shows options as "  1: homme", so a player who types "homme" is refused. Buttons are shown as "suites", "NouvellePart" and "quitter"; typing "nouvellepart" or "q" is refused too. That gap lives entirely in this class, because mapping typed lines to on-screen controls is exactly what this class does for the game.

I want one place that knows every name the current screen offers, each with the action it triggers. A new private method will build a list of name/action pairs.
- The visible buttons come first, from `boutons()`, each bound to `presse`.
- The visible dropdown's options come next, each bound to the same choice a number would make.

That choice logic (`choi` for `jeu.drop`, `choi2` otherwise) now lives inline in `tape`. I will move it into a small helper, `choisit(drop, index)`, so the number path and the option-name path share it. Putting buttons first matters: when the exact same text could be a button and an option, the button wins, as it effectively does today.

For the option's display text I use `("" + drop.options[i]).Trim()`. It converts the element to text by the same concatenation `ecran` already uses, whatever the element type is, and a null option simply becomes an empty name. An empty name can never match a non-empty line, either exactly or as a prefix.

Resolution goes in a second method that returns an `Action` or null and fills a list of names when the line is ambiguous. The steps, in order:
1. If the line parses as an integer, only the index meaning counts. It picks that option when it is in range; otherwise nothing matches.
2. An empty line matches nothing.
3. A case-sensitive exact match on a name.
4. A case-insensitive exact match.
5. Every name that starts with the line, ignoring case. With exactly one such name, that is the action. With several, they all go into the list and nothing is returned.

Why numbers are handled this way: the old code tried the number, and if that failed it tried the button list, which never holds digits. Option texts may well begin with digits, though. If an out-of-range "5" fell through to prefix matching, it could quietly pick an option whose text starts with "5". That would surprise someone who meant an index. Keeping numbers strictly as indices preserves today's result for any numeric input: in range picks, out of range gets the reminder.

The empty-line guard is needed because every string starts with "". Without it, a bare Enter would become an ambiguity listing every name instead of the current reminder.

Exact matches come before prefixes so that a full name which is also the start of a longer one still works on its own. The case-sensitive pass comes before the case-insensitive one so that, where two names differ only by case, typing one of them exactly gets exactly that one.

In `tape`, the dispatch becomes:
- if resolution gives an action, run it;
- if the ambiguity list holds more than one name, print that several choices begin with the line, followed by those names;
- otherwise print the same "tapez …" message as before, built from `liste()` and `boutons()` exactly as now.

I leave that message text unchanged even though options can now be typed by text too, since nothing asks for its wording to change. The `Update` call and the scene loading after the branch are not touched, so every input still costs one frame, as it does now.

I considered simply lowering the case on both sides of `boutons().Contains` and adding a loop over the options. That would cover case-insensitive names, but not prefixes or ambiguity. It would also duplicate the "which control is this" knowledge in two separate checks. I also considered numbering the buttons on screen. That changes what `ecran` prints, and the tests check that output, so it is out.

Example on the game screen. The options are shown as "0: votre sexe?", "1: homme", "2: femme" and the only button is "quitter".
- "femme": today the reminder plus an `Update`. After the change, the option's text "femme" is an exact case-sensitive match, so `choisit(jeu.drop, 2)` runs. That is the same call `tape("2")` makes today.
- "Q": today refused. After the change, only "quitter" starts with it ignoring case, so `presse("quitter")` runs and the game's `quitter` is called.
- On the main menu, "n" presses "NouvellePart". That calls `NouvellePart(1)`, and the following `SceneManager.demandee` check then loads scene 1, just as typing the full name does now.

Example of ambiguity: on a screen with the button "suites" and an option whose text starts with "s", typing "s" now prints the two names in list order, buttons first. No control is touched. The frame still runs, as it does after the reminder today.

Callers must not notice anything for inputs they already use. Exact button names are matched first and case-sensitively, so "suites", "retour", "quitter" and "NouvellePart" resolve as before. Valid numbers resolve before any name. The tests drive the game with "1", "suites" and "quitter"; those keep their meaning, and `boutons()`, `ecran()` and `fini` are not touched. `composant` is still the public field the tests read directly.

Edge cases:
- Options with repeated text resolve to the first on an exact match, and count as ambiguous on a prefix. That is reasonable.
- A negative number like "-1" parses as an integer and is out of range, so it still yields the reminder.
- Whitespace around the line is already trimmed before resolution. Option texts are trimmed too, so a leading space in an option cannot block a match.

Lambda capture needs care. Each option's action captures its own copy of the loop index (`int index = i`) rather than the shared loop variable, so option 2 does not end up choosing `Count`. The button actions capture the `foreach` variable, which is fresh per iteration in current C#. The number path captures the `out` variable from `int.TryParse`, which is an ordinary local and safe to close over.

Tests to add:
- On the first question, `tape("femme")` leaves the same state as `tape("2")`.
- `tape("Q")` on the game screen sets `fini`.
- `tape("n")` on the menu makes `composant` a `choix`.
- `tape("")` and an out-of-range number leave the screen unchanged.
- A shared prefix leaves the dropdown's selection untouched.

Comments need mending as well. The summary of `tape` currently says only a number or a button's exact name is understood, so I rewrite it to describe names, case and prefixes. The two new methods each get a summary in the file's style that states the matching order. That order is the one thing a later reader is most likely to get wrong.

@@ -71,6 +71,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks that option in the given dropdown of the game scene, as choosing it on screen would.
+    /// </summary>
+    private void choisit(Dropdown drop, int index)
+    {
+        choix jeu = (choix)composant;
+        if (drop == jeu.drop)
+        {
+            jeu.choi(index);
+        }
+        else
+        {
+            jeu.choi2(index);
+        }
+    }
+
     public List<string> boutons()
     {
         if (composant is choix jeu)
@@ -91,6 +107,29 @@
     }
 
     /// <summary>
+    /// Every name one line of input can give on the current screen, with what it does: the visible
+    /// buttons first, then the visible dropdown's options as the screen shows them.
+    /// </summary>
+    private List<KeyValuePair<string, Action>> commandes()
+    {
+        List<KeyValuePair<string, Action>> toutes = new List<KeyValuePair<string, Action>>();
+        foreach (string bouton in boutons())
+        {
+            toutes.Add(new KeyValuePair<string, Action>(bouton, () => presse(bouton)));
+        }
+        Dropdown drop = liste();
+        if (drop != null)
+        {
+            for (int i = 0; i < drop.options.Count; i++)
+            {
+                int index = i;
+                toutes.Add(new KeyValuePair<string, Action>(("" + drop.options[i]).Trim(), () => choisit(drop, index)));
+            }
+        }
+        return toutes;
+    }
+
+    /// <summary>
     /// What the screen shows: the two labels, the visible dropdown's options and the visible buttons.
     /// </summary>
     public string ecran()
@@ -116,28 +155,71 @@
     }
 
     /// <summary>
-    /// One line of input: a number picks that option in the visible dropdown, a visible button's name
-    /// presses it. Then one frame (Update), then the scene LoadSceneAsync asked for, if any.
+    /// What one line of input names on the current screen, or null. A number only ever means that option
+    /// of the visible dropdown. Otherwise a name typed exactly wins, then a name typed in another case,
+    /// then the only name that starts with the line, case ignored; when several do, they are put in
+    /// debuts and nothing is found.
+    /// </summary>
+    private Action trouve(string ligne, List<string> debuts)
+    {
+        Dropdown drop = liste();
+        if (int.TryParse(ligne, out int index))
+        {
+            if (drop != null && index >= 0 && index < drop.options.Count)
+            {
+                return () => choisit(drop, index);
+            }
+            return null;
+        }
+        if (ligne.Length == 0)
+        {
+            return null;
+        }
+        List<KeyValuePair<string, Action>> toutes = commandes();
+        foreach (KeyValuePair<string, Action> commande in toutes)
+        {
+            if (commande.Key == ligne)
+            {
+                return commande.Value;
+            }
+        }
+        foreach (KeyValuePair<string, Action> commande in toutes)
+        {
+            if (string.Equals(commande.Key, ligne, StringComparison.OrdinalIgnoreCase))
+            {
+                return commande.Value;
+            }
+        }
+        Action seule = null;
+        foreach (KeyValuePair<string, Action> commande in toutes)
+        {
+            if (commande.Key.StartsWith(ligne, StringComparison.OrdinalIgnoreCase))
+            {
+                debuts.Add(commande.Key);
+                seule = commande.Value;
+            }
+        }
+        return debuts.Count == 1 ? seule : null;
+    }
+
+    /// <summary>
+    /// One line of input: a number picks that option in the visible dropdown; an option's text or a visible
+    /// button's name, in any case or just its start when no other name starts that way, picks or presses it.
+    /// Then one frame (Update), then the scene LoadSceneAsync asked for, if any.
     /// </summary>
     public void tape(string ligne)
     {
         ligne = ligne.Trim();
         Dropdown drop = liste();
-        choix jeu = composant as choix;
-        if (drop != null && int.TryParse(ligne, out int index) && index >= 0 && index < drop.options.Count)
-        {
-            if (drop == jeu.drop)
-            {
-                jeu.choi(index);
-            }
-            else
-            {
-                jeu.choi2(index);
-            }
-        }
-        else if (boutons().Contains(ligne))
-        {
-            presse(ligne);
+        List<string> debuts = new List<string>();
+        Action action = trouve(ligne, debuts);
+        if (action != null)
+        {
+            action();
+        }
+        else if (debuts.Count > 1)
+        {
+            Console.WriteLine("plusieurs choix commencent par \"" + ligne + "\": " + string.Join(", ", debuts));
         }
         else
         {
